Clothing whose wear point in the data is written as "Head", "FEET" or " legs " currently loads with no wear slot at all. The item still loads, but it silently resolves to no slot and probably can never be equipped, and nothing flags the problem. Wear point matching should ignore letter case and surrounding whitespace. Any other code that needs to turn a wear point string into a slot should be able to reuse that same mapping. Callers also need a clear way to ask whether a clothing item ended up with a usable slot. The raw string should stay exactly as it was read.

Today GetModel reads the wear_point field into the public string WearPoint. It then runs four separate if statements that compare that string exactly against "head", "body", "legs" and "feet". A match sets WearPointType. The constructor has already set WearPointType to Items.WearPoint.None, so anything that matches none of the four keeps None. The comment above the chain says this plainly: the comparisons are exact and case-sensitive, so "Head" or " head" leaves WearPointType at None. The behaviour is documented, but it is a trap rather than a design choice. Clothing data is written by hand, and a capital letter or a stray space should not make a piece of armour unequippable.

The cause is simply that the string is compared raw with the == operator. There is also a structural awkwardness. The four ifs are independent rather than an else chain. They only work because the literals are mutually exclusive, and the mapping is buried inside GetModel where nothing else can use it. Other code that has a wear point string, such as a save loader or an editor tool, would have to repeat the four literals and would probably drift from this copy.

I want one place that turns a wear point string into a WearPoint, and GetModel should call it. A public static ParseWearPoint on ItemClothing fits. It takes the string, returns None for null or empty input, and otherwise trims the string, lower-cases it with ToLowerInvariant and switches over the four known names. The default branch returns None. ToLowerInvariant is used rather than ToLower so the result does not depend on the player's culture; the classic Turkish dotless-i problem would otherwise be a live risk for any future name containing an i. Neither Trim, ToLowerInvariant nor string.IsNullOrEmpty needs a new using directive.

I considered keeping the ifs and only normalising the string before them. That would fix the case problem but leave the mapping private to GetModel and keep the odd independent-if shape. I also considered adding a case-insensitive overload of the existing comparisons. A single switch is shorter, reads as a table, and makes the fallback to None explicit in the default branch instead of implicit in the constructor.

The public WearPoint string keeps its current value: it is still exactly what GetStringField returned, untrimmed and with its original case. That matters for compatibility. Anything that displays it, or compares it against the raw data, sees the same text as before. I add a short doc comment on the field to say so, since readers could otherwise assume it is normalised. Only WearPointType becomes more forgiving. The file header comment and the doc comment on WearPointType both describe the strict matching, so I update them to say that case and surrounding whitespace are ignored.

The second half of the need is discoverability. Code that wants to know whether an item has a slot today has to compare WearPointType with Items.WearPoint.None itself. I add a read-only IsWearable property that does exactly that comparison. It is computed from WearPointType, so it stays correct even if someone assigns WearPointType later. Equipment code probably benefits from this, since it casts value.Item to ItemClothing and presumably checks the slot next. I do not change that code here. The property is additive, so existing callers compile and behave as before.

Some examples make the difference concrete. With wear_point set to "feet", the present lines set WearPointType to Feet, and the new lines also give Feet. With "Head", the present lines leave None because "Head" == "head" is false. The new lines trim and lower-case it to "head" and return Head, so IsWearable is true. With " legs ", the present lines give None and the new ones give Legs. In both of those cases WearPoint still holds "Head" or " legs " as read. With "arms", both versions give None and IsWearable is false.

Edge cases are few but worth pinning. A missing wear_point field reads as string.Empty, which hits the IsNullOrEmpty guard and returns None, the same as today. A whitespace-only value such as "   " trims to an empty string, falls to the default branch and returns None. A null argument passed directly to ParseWearPoint also returns None rather than throwing. The model dispatch that calls ItemClothing.GetModel for "clothing" is untouched, and GetModel still returns an ItemClothing with CraftCategory set to Clothing by the constructor.

The loosening is deliberate, and it is the one behaviour change a caller could notice. Data that previously loaded as unwearable because of case or whitespace will now get a slot. I think that is the intended reading of such data, not a regression. Nothing in the stored JSON format changes: the same field name and the same four words are accepted, just more leniently.

Tests should pin ParseWearPoint for each of the four names in lower case, mixed case and padded forms. They should also cover null, empty, whitespace-only and an unknown word returning None. A GetModel test should check that a mixed-case wear_point yields the expected WearPointType and a true IsWearable, while WearPoint keeps the original text byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Clothing definition read from JSON. GetModel fills names, text, icon, prefab, price, crafting
  * values, condition, recipe, wear point and effects. The wear point string is kept as read and
- * also mapped to a WearPoint value, which is None for anything other than head, body, legs or
- * feet. Every clothing item belongs to the Clothing craft category.
+ * also mapped to a WearPoint value, ignoring case and surrounding whitespace; it is None for
+ * anything other than head, body, legs or feet, and IsWearable reports whether a slot was found.
+ * Every clothing item belongs to the Clothing craft category.
  */
 using Controllers.LockedData;
 using ThirdParty.JSON;
@@ -14,6 +15,9 @@
     public class ItemClothing : ItemBase
     {
         public string Prefab;
+        /// <summary>
+        /// Wear point text exactly as read from the wear_point field, not trimmed or lower-cased.
+        /// </summary>
         public string WearPoint;
         /// <summary>
         /// Maps effect names to integer values, read from the effects field.
@@ -21,9 +25,18 @@
         public Dictionary<string, int> Effects;
 
 	    /// <summary>
-	    /// Parsed form of WearPoint; stays None from the constructor unless the string matches.
+	    /// Parsed form of WearPoint; stays None from the constructor unless the string matches
+	    /// head, body, legs or feet, ignoring case and surrounding whitespace.
 	    /// </summary>
 	    public WearPoint WearPointType;
+
+	    /// <summary>
+	    /// True when WearPointType resolved to an actual slot rather than None.
+	    /// </summary>
+	    public bool IsWearable
+	    {
+		    get { return WearPointType != Items.WearPoint.None; }
+	    }
 	    
 	    public ItemClothing() : base()
 	    {
@@ -63,30 +76,40 @@
             
             itemClothing.WearPoint = MyJsonHelper.GetStringField(jsonObj, "wear_point", string.Empty);
 
-	        // Comparisons are exact and case-sensitive, so "Head" or " head" leaves WearPointType
-	        // at None.
-	        if (itemClothing.WearPoint == "head")
-	        {
-		        itemClothing.WearPointType = Items.WearPoint.Head;
-	        }
-
-	        if (itemClothing.WearPoint == "body")
-	        {
-		        itemClothing.WearPointType = Items.WearPoint.Body;
-	        }
-	        if (itemClothing.WearPoint == "legs")
-	        {
-		        itemClothing.WearPointType = Items.WearPoint.Legs;
-	        }
-	        if (itemClothing.WearPoint == "feet")
-	        {
-		        itemClothing.WearPointType = Items.WearPoint.Feet;
-	        }
+	        // Matching ignores case and surrounding whitespace, so "Head" or " head" both give
+	        // Head; anything else leaves WearPointType at None, which IsWearable reports.
+	        itemClothing.WearPointType = ParseWearPoint(itemClothing.WearPoint);
 
             // Stays whatever GetDictStringInt returns for a missing effects field.
             itemClothing.Effects = MyJsonHelper.GetDictStringInt(jsonObj, "effects");
 
             return itemClothing;
         }
+
+	    /// <summary>
+	    /// Maps a wear point string to a WearPoint value. Case and surrounding whitespace are
+	    /// ignored; null, empty, whitespace-only or unknown strings give None.
+	    /// </summary>
+	    public static WearPoint ParseWearPoint(string wearPoint)
+	    {
+		    if (string.IsNullOrEmpty(wearPoint))
+		    {
+			    return Items.WearPoint.None;
+		    }
+
+		    switch (wearPoint.Trim().ToLowerInvariant())
+		    {
+			    case "head":
+				    return Items.WearPoint.Head;
+			    case "body":
+				    return Items.WearPoint.Body;
+			    case "legs":
+				    return Items.WearPoint.Legs;
+			    case "feet":
+				    return Items.WearPoint.Feet;
+			    default:
+				    return Items.WearPoint.None;
+		    }
+	    }
     }
 }
